A ribbon content block answers hit tests only for its content rectangle, so the margin around it is always dead space. When small blocks sit side by side, the pointer falls through a strip between them. A block that wants its padding left out of the hit area has no way to say so either. Let each block choose whether hit tests use its outer, content or client rectangle, and let callers read the rectangle currently in effect. Blocks that choose nothing must respond exactly as they do today.

The hit test in GH_RibbonContentBase is a single line: Contains returns ContentRegion.Contains(pt). The class itself describes three nested rectangles, with Region outermost, ContentRegion inside the margin and ClientRegion inside margin plus padding. Only the middle one can ever answer the question of whether a point belongs to the block. That choice is fixed in the method body, so the only way to get another is to override Contains in a derived type.

The effect is easiest to see with ribbon items, which are built with a 28 by 28 Region, a margin of 2 and no padding. An item at (0,0,28,28) has the content rectangle (2,2,24,24), which covers x from 2 up to but not including 26. If a second item starts at x = 28, its content starts at x = 30. The points at x = 26, 27, 28 and 29 then belong to neither item, although they lie inside one Region or the other. The item's mouse handling returns early when Contains is false, so those four pixels do nothing.

The margin is there for visual spacing, and it makes sense that it is excluded by default. Still, spacing and responsiveness are separate concerns, and today they cannot be set apart. Reducing the margin to enlarge the target would also move the drawn content, which is the wrong trade. So I want an explicit choice on the block, leaving margin and padding to do layout only.

I considered a boolean that says whether the margin counts. It would solve the strip between items but not the opposite need, where a padded block wants its hit area limited to the client rectangle. Since the class already names three rectangles, a three-valued enum matches it directly and avoids two booleans that could contradict each other. I call it GH_RibbonHitRegion, with the values Content, Outer and Client, and expose it through a HitRegion property backed by a field, in the same shape as Visible.

Overriding Contains per type is the alternative the code already offers through the virtual keyword. I don't favour it, because the decision would then be the same for every instance of a type and each override would repeat the same choice of rectangle. Contains stays virtual, though, so a type with a genuinely odd shape can still replace the whole test.

Compatibility rests on the default. Content is the first enum value, so it is zero, and the field is also initialised to it explicitly. For the item above, the point (27,14) gives false under the present line and still gives false when HitRegion is left alone. With HitRegion set to Outer the test runs against (0,0,28,28) and gives true. The neighbour at x = 28 does not claim that point, because a Rectangle includes its left edge and excludes its right one, so adjacent outer rectangles never overlap.

The panel shows the other direction. It uses a margin of 3, 1, 1, 2 and a padding of 2, 2, 2, 0 in left, top, right, bottom order. With a Region of (0,0,100,50) the content rectangle is (3,1,96,47) and the client rectangle is (5,3,92,45). The point (4,20) hits today and keeps hitting by default. With Client it misses, since the client rectangle starts at x = 5.

I put the mapping from the option to a rectangle in a read-only property, HitBounds, and let Contains call it. Code that places a tooltip or repaints a hovered block probably wants the same rectangle that answers the mouse, and it should not have to repeat the switch. HitBounds works from Region and the derived rectangles on every read and stores nothing, so a later change of Region, margin or padding is picked up without any refresh step.

A few edge cases follow from that. If the margin is larger than the Region, the content rectangle has a negative size and contains nothing, as now, while Outer still responds over the Region itself. An undefined enum value falls into the default branch and behaves as Content, which is the safest reading. Visible is not consulted by Contains at present, and I leave that alone, because making hidden blocks refuse hits would alter results for existing callers. The class summary should also mention which rectangle hit tests use, since it is where the three are introduced.

A test should pin the default first: a fresh block reports Content, and its HitBounds equals ContentRegion. It should then check the points (27,14) and (28,14) on a 28 by 28 block with a margin of 2, expecting a hit and a miss under Outer and two misses under Content. For Client, the panel figures with (4,20) and (5,20) show a miss and a hit. One last check should enlarge the margin after HitRegion is set and confirm that HitBounds follows for Content and stays put for Outer.

@@ -7,14 +7,36 @@
 namespace Grasshopper.GUI.Ribbon
 {
   /// <summary>
+  /// Names the rectangle of a ribbon content block that answers hit tests.
+  /// </summary>
+  public enum GH_RibbonHitRegion
+  {
+    /// <summary>
+    /// The area inside the margin. This is the default.
+    /// </summary>
+    Content = 0,
+
+    /// <summary>
+    /// The entire region, including the margin.
+    /// </summary>
+    Outer = 1,
+
+    /// <summary>
+    /// The area inside both margin and padding.
+    /// </summary>
+    Client = 2
+  }
+
+  /// <summary>
   /// Base layout block; Region is the outer rectangle, ContentRegion lies inside the margin and
-  /// ClientRegion inside margin plus padding.
+  /// ClientRegion inside margin plus padding. HitRegion selects which of these answers hit tests.
   /// </summary>
   public abstract class GH_RibbonContentBase
   {
     private bool m_visible;
     private Padding m_margin = new Padding(0);
     private Padding m_padding = new Padding(0);
+    private GH_RibbonHitRegion m_hit_region = GH_RibbonHitRegion.Content;
     public Rectangle Region;
 
     protected GH_RibbonContentBase()
@@ -30,6 +52,22 @@
       set
       {
         m_visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines which rectangle is used for hit tests. Use Outer to make the margin respond as
+    /// well, or Client to leave out the padding. The default is Content.
+    /// </summary>
+    public GH_RibbonHitRegion HitRegion
+    {
+      get
+      {
+        return m_hit_region;
+      }
+      set
+      {
+        m_hit_region = value;
       }
     }
 
@@ -186,9 +224,12 @@
       }
     }
 
+    /// <summary>
+    /// Tests whether a point lies inside the rectangle selected by HitRegion.
+    /// </summary>
     public virtual bool Contains(Point pt)
     {
-      return ContentRegion.Contains(pt);
+      return HitBounds.Contains(pt);
     }
 
     /// <summary>
@@ -228,6 +269,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets the rectangle that currently answers hit tests, as selected by HitRegion.
+    /// </summary>
+    public Rectangle HitBounds
+    {
+      get
+      {
+        switch (m_hit_region)
+        {
+          case GH_RibbonHitRegion.Outer:
+            return Region;
+          case GH_RibbonHitRegion.Client:
+            return ClientRegion;
+          default:
+            return ContentRegion;
+        }
+      }
+    }
+
     public virtual void PerformLayout()
     {
     }
